The pack selection list shows packs in whatever order their prefabs finish loading, so the order can differ from the shared pack list and change between visits. Rebuilding the list while an earlier build is still loading also leaves that build's packs in it as duplicates, and rebuilding during the slide-out lets the fresh list drift off screen. Packs should always appear in pack list order, a rebuild should show only its own packs, and the rebuilt list should stay at its start position. An action waiting on an interrupted slide should still run, without waiting out the remaining slide time.

Initialize starts one coroutine per entry in m_PackDataList, and each load callback adds its object under LayoutList as soon as that prefab arrives. Nothing in the callback knows which position the pack holds in the list. The loads run side by side, so the display order is the order of completion, which depends on asset size and on what is already in memory. That is the first fault: the source list has an order and the screen ignores it.

The second fault comes from how the loads are owned. Each subscription is tied only to the component through AddTo(this), so it lives until the component is destroyed. A second Initialize destroys the children that exist at that moment, but loads from the first call are still running and their objects do not exist yet. When they arrive, they are added next to the items of the second call. PackOpenController fetches this component and calls Initialize on it, and whether it can do so twice in quick succession still has to be checked, but nothing in the method protects against it.

The third fault has the same shape. Initialize sets anchoredPosition to zero, yet a slide started by StartWipeOut keeps running. On its next update the tween writes the x position again and carries the list on to 3000. The rebuilt list is then active but off screen. All three are cases where a build does not fully own the list it produces, so I want to settle them together.

Take packs A, B and C whose loads complete as C, A, B. Under the present lines the children end up as C, A, B. Under the new lines C goes last, A finds C as the nearest later pack and takes its sibling index, giving A, C, and B then takes C's index of 1, giving A, B, C. For the rebuild case, calling Initialize twice before any load finishes gives six items for three packs today, because both sets of callbacks run to the end. With the new ownership the first set is dropped and three items remain.

For ordering, I reserve a slot in a local list for every pack before its load starts, and the callback fills its slot. PlaceItem then moves the item to the end and looks for the nearest later slot that is already filled. The simpler idea is to pass the pack's index straight to SetSiblingIndex, but it does not hold up: with C loaded first, an index of 2 means nothing in a container with one child. It also breaks when old children are still present, since Destroy is deferred to the end of the frame. Working relative to a loaded neighbour avoids both problems, because old children simply stay in front until they disappear.

Another option is to load the packs one after another, which would give the right order for free. I reject it because the total wait becomes the sum of all loads, and one slow prefab would hold back every pack behind it. Waiting for all loads and then building the list in one go has a similar cost, since nothing would show until the slowest arrives. Keeping the loads parallel means each pack still shows up as soon as it is ready, only in its proper place.

For ownership, each build gets its own CompositeDisposable, held in a SerialDisposable field. Assigning the new one disposes the old one, which stops the previous coroutines. The group itself is still attached with AddTo(this), so destroying the component ends the loads as it does now. I also check loads.IsDisposed inside the callback. LoadAsyncPack may start nested work that outlives the outer coroutine, and I would rather not depend on how it is written; the check makes a late callback harmless whatever the loader does.

For the slide, I give the sequence this component as its id and have Initialize call DOTween.Kill(this) just before the position is reset. Keeping the sequence in a field would also work, but StartWipeOut can be called twice in a row, and a field would remember only the latest sequence. The id covers every slide this component has started. Calling Kill when no slide is running finds nothing and does nothing, so an ordinary first build is unaffected.

The waiting action needs some thought. WipeOut polls IsPlaying once per frame and then invokes i_action. A killed sequence no longer reports that it is playing, so the loop exits at its next check and the action still runs once. Today it would run when the half second is up; after an interruption it runs sooner. Dropping it would be worse, because whatever the caller has chained to the slide would silently never happen. The comment above the loop says the action runs only after the slide has finished, so it has to mention the interruption as well.

A few smaller cases remain. If one pack never loads, its slot stays null and PlaceItem skips over it, so the others still keep their relative order. An item that something else destroys also compares equal to null in Unity and is skipped in the same way. A pack whose callback fires at once, before later packs have their slots, is placed last, and that is right because nothing after it has loaded. An empty pack list starts no loads at all.

A play mode test should pin down three things. Loads completing in reverse should leave the children in pack list order. Two calls to Initialize in the same frame should leave exactly one item per pack once everything has settled. Starting a slide, calling Initialize halfway through and waiting a full second should leave the scroll view at its start position, with the action invoked exactly once. The first two need control over when loads complete, so the loader probably has to be fed prefabs of different weight or be replaced for the test.

@@ -1,9 +1,11 @@
 /*
  * Builds the pack selection list and slides it off screen. Initialize clears the layout container,
- * then starts one asynchronous prefab load per entry in the shared PackOpenController pack list.
- * Each load callback adds the loaded object under the layout, attaches a PackListItem and hands it
- * the pack and the count prefab. StartWipeOut slides the scroll view with DOTween and calls the
- * given action after the tween stops.
+ * drops whatever the previous build is still loading and starts one asynchronous prefab load per
+ * entry in the shared PackOpenController pack list. Each load callback adds the loaded object under
+ * the layout, attaches a PackListItem, hands it the pack and the count prefab and moves it to its
+ * place in pack list order, whichever load finishes first. StartWipeOut slides the scroll view with
+ * DOTween and calls the given action after the tween stops, either at its end or because Initialize
+ * stopped it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,9 @@
 		[SerializeField]
 		private Transform m_ScrollView;
 
+		//現在のリストのロード（差し替えると前回分は破棄される）
+		private readonly SerialDisposable m_Loads = new SerialDisposable();
+
 		public GameObject ItemPrefab{get{return this.m_ItemPrefab;}}
 		public GameObject LayoutList{get{return this.m_LayoutList;}}
 		public Transform ScrollView{get{return this.m_ScrollView;}}
@@ -52,29 +57,65 @@
 		}
 		
 		public void Initialize(){
+			// Each build owns its loads. Setting the new group disposes the previous one, so a build
+			// that is still loading cannot add its items to this one.
+			var loads = new CompositeDisposable();
+			this.m_Loads.Disposable = loads;
+			loads.AddTo(this);
+
 			// Destroy is deferred to the end of the frame, so the old items still exist while the
 			// new loads start.
 			foreach (Transform child in this.LayoutList.transform) {
 				GameObject.Destroy(child.gameObject);
 			}
 			var packOpenController = PackOpenController.Instance;
+			// One slot per pack in pack list order, null until that pack has loaded.
+			var listItems = new List<PackListItem>();
 			packOpenController.m_PackDataList.ForEach((pack)=>{
+				// 並び順の枠を先に確保する
+				int index = listItems.Count;
+				listItems.Add(null);
 
 				// プレハブロード
 				Observable.FromCoroutine(() => PackPrefabLoader.LoadAsyncPack(pack.iconId, (packObj) =>{
+					// A callback can still arrive after its build has been replaced.
+					if (loads.IsDisposed) {
+						return;
+					}
 					var item = LayoutList.CreateAddChild(packObj, true).AddComponent<PackListItem>();
 					item.Initialize(pack, this.m_PackCount);
+					listItems[index] = item;
+					PlaceItem(listItems, index);
 				})
-				).Subscribe().AddTo(this);
+				).Subscribe().AddTo(loads);
 			});
 			//アクティブ
 			this.gameObject.SetActive(true);
+			// A slide that is still running would move the scroll view away again after the reset.
+			DOTween.Kill(this);
 			//スクロールビューの位置を戻す
 			RectTransform scroll_rt = this.ScrollView.GetComponent<RectTransform>();
 			if(scroll_rt != null) {
 				scroll_rt.anchoredPosition = new Vector2(0,0);
 			}
 		}
+
+		// ロード完了順ではなくパックリスト順に並べる
+		private static void PlaceItem(List<PackListItem> i_items, int i_index) {
+			Transform item = i_items[i_index].transform;
+			item.SetAsLastSibling();
+
+			// Placed relative to the nearest later pack that has loaded. A fixed sibling index would
+			// be wrong while packs are missing or old items are still waiting to be destroyed.
+			for (int i = i_index + 1; i < i_items.Count; i++) {
+				PackListItem next = i_items[i];
+				if (next != null) {
+					item.SetSiblingIndex(next.transform.GetSiblingIndex());
+					return;
+				}
+			}
+		}
+
 		#region 演出
 		// 全体へのActionと紐付けされる
 		public void StartWipeOut(UnityEngine.Events.UnityAction i_action) {
@@ -83,11 +124,12 @@
 		IEnumerator WipeOut (UnityEngine.Events.UnityAction i_action) {
 			Debug.Log("WipeOut Start !!");
 
-			var mySequence = DOTween.Sequence();
+			// The id lets Initialize stop every slide started by this component.
+			var mySequence = DOTween.Sequence().SetId(this);
 			mySequence.Append(this.ScrollView.DOLocalMoveX(3000  ,0.5f));
 
 			// Checks once per frame, so the action runs only after the half-second slide to x 3000
-			// has finished.
+			// has finished or Initialize has stopped it.
 			while(mySequence.IsPlaying ()){
 				yield return null;
 			}
